The main menu has no way to step back. Every screen switch forgets where the player came from, so a screen can only be left through a button that names another screen explicitly. The device back button (Escape) does nothing at all. Wanted: the menu remembers the trail of screens the player passed through, together with the titles they showed. The back key, or a back button that code can call, returns to the previous screen with its title and the usual refresh and analytics. The main menu counts as home and empties the trail, and revisiting a screen must not let the trail grow without limit.

Today `LoadScreen` does all its work in one pass. It parses the two-digit ID from the front of the button name and writes the rest of the name into `ScreenText`. It hides whatever `Active` points at, shows `Screens[ID]`, stores that object in `Active` and reports the index to `GoogleAnalyticsScreenName`. Then it runs the extra steps for screen 0 (portrait and player title) and screen 9 (`showStore(true)`). Nothing records the screen that was just hidden. `Active` is a `GameObject`, not an index, and the title of the old screen is overwritten in `ScreenText`. Once a switch has happened, the menu has no information left to undo it. `Update` is empty, so the back key is never read.

The fix is a small navigation history owned by the manager. Each forward switch records the screen being left and the title it showed. A back operation pops the most recent record and shows that screen again. The back key in `Update` calls that operation. Unity delivers the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown` check covers both the device button and a desktop Escape key.

To avoid two copies of the switching code, I move the body of `LoadScreen` into a private static `ShowScreen(ID, Title, Remember)`. `LoadScreen` keeps its parse exactly as it is and then calls `ShowScreen` with `Remember` set to true. The public `GoBack` calls it with the popped entry and `Remember` set to false. That way, going back runs the same steps as going forward. Screen 0 still refreshes the sprite and player title, screen 9 still opens the store, and analytics still hears about every screen that becomes visible. A back key that skipped the store call or the analytics report would be a worse, quieter bug than having no back key.

I need the active index as well as the active object, so I add a static `ActiveID` next to `Active` and keep the two in step. Awake sets it to 0 alongside `Active =Screens[0]`. It also clears the history. The history is static, so without the clear it would survive a scene reload and point into a freshly built `Screens` array with stale titles.

Order matters for failure cases. Today a name like "99Foo" parses to 99. It sets the title, hides the current screen, and only then throws on `Screens[99]`. I keep that order inside `ShowScreen`. The previous ID and title are captured first, then the same title write, hide and show happen, and the history is touched only after `Screens[ID].SetActive(true)` has succeeded. A bad index therefore still throws at the same point with the same visible effect, and it does not leave a bogus entry behind. A name shorter than two characters or without leading digits still throws in `Substring` or `Int16.Parse` before anything changes, so the existing comment about that stays true.

The title to remember is read from `Instance.ScreenText.text` just before it is overwritten. This is better than storing button names. The screen shown in Awake never came from a button, so there is no name to store for it. Reading the live text restores whatever the scene or the last load put there.

An unbounded stack would be the obvious structure, but the menu invites loops. A player who goes Bank, Store, Bank, Store would build a history that takes many presses to unwind. So the history is a `List` of small `ScreenEntry` records, and the recording rule has three cases. Loading screen 0 clears the list, because the main menu is home and back from home should do nothing. Loading the screen that is already active records nothing. Loading a screen that already appears in the trail cuts the list back to just before that entry, so the trail never holds the same screen twice. With at most twelve screens, the list cannot exceed eleven entries.

Here is an example under the new rules. From the start, "02Bank" records (0, the initial title) and shows Bank. "08Setting" records (2, "Bank"). Pressing back shows screen 2 with title "Bank" and reports "Bank". Pressing back again shows screen 0 with the initial title, refreshes the portrait and player text, and reports "Main Menu". A third press finds the list empty and does nothing. Under the present code, the same key presses after "08Setting" leave Settings on screen and report nothing.

Here is a loop example. From screen 0 the player loads "02Bank", "05LeaderBorad", then "02Bank" again. After the second load the list holds 0 and 2. The third load finds ID 2 at index 1 and removes from there, leaving only 0. Back from Bank then goes straight to the main menu, which matches what the player sees as the path.

Loading the active screen again, for example "02Bank" while on Bank, still hides and reshows the object, rewrites the title and reports analytics, just as today. Only the history ignores it. This keeps existing behaviour intact for buttons that reload their own screen.

`GoBack` returns a bool, and a read-only `CanGoBack` exposes whether there is anything to return to. A back button on a screen can then be wired to the same call, and code can hide such a button at the root. `GoBack` does not use `Instance` when the list is empty, so a stray call before Awake simply returns false.

Callers keep working unchanged. The name of `LoadScreen`, its signature, its parse and its side effects are all the same. Tests that load "02Bank", "08Setting", "01Assignment", "00MainMenu" and "06MoreGames" see the same screens, titles and analytics. The last of those loads now also lands with a one-entry history. `PlayAnimation` and `GoogleAnalyticsScreenName` are untouched. The comment on `Active` is updated to name `GoBack` as well, and the header comment now describes the history and the back key. Adding `System.Collections.Generic` is the only new import.

Tests should pin these down. Back after two forward loads returns through both screens with their titles, and a third back returns false. Loading "00MainMenu" empties the history. A Bank–Store–Bank loop leaves one entry. Reloading the active screen leaves the history unchanged. A failed load of an out-of-range ID adds nothing. Going back to screen 9 calls the store again, just as a forward load does.

One behaviour is deliberately not added. Leaving the store by going back does not call `showStore(false)`, because forward navigation away from screen 9 never did either. If the store needs closing, that belongs to whatever already closes it today, probably in the store code, and still has to be checked.

@@ -3,10 +3,13 @@
  * Active. Awake hides every screen, shows screen 0 and fills the player title. LoadScreen decodes
  * a button name, swaps the active screen and reports a screen name to analytics through
  * UIGameManager. Screen 0 also refreshes the character portrait and title, and screen 9 opens the
- * store.
+ * store. Every forward switch remembers the screen it leaves and its title, so the back key
+ * (Escape, which is also the Android back button) or GoBack returns along that trail; screen 0
+ * is home and empties it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MainMenuManager : MonoBehaviour {
 
@@ -33,6 +36,9 @@
 		Instance.PlayerText.text=DataManager.instance.getCharacterTitle(DataManager.instance.getSelectedCharacter());
 		Screens[0].SetActive(true);
 		Active =Screens[0];
+		ActiveID = 0;
+		// The history is static, so a reloaded menu must not inherit the old trail.
+		History.Clear();
 
 		GoogleAnalyticsScreenName (0);
 	}
@@ -43,14 +49,47 @@
 	}
 
 	void Update () {
-	
-	}
-	
-	/// <summary>
-	/// Set first in Awake, so LoadScreen must not run before that.
+		// The Android back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	
+	}
+	
+	/// <summary>
+	/// Set first in Awake, so LoadScreen and GoBack must not run before that.
 	/// </summary>
 	static GameObject Active;
 
+	/// <summary>
+	/// Index in Screens of the object held in Active.
+	/// </summary>
+	static int ActiveID;
+
+	/// <summary>
+	/// A screen that was left by LoadScreen, with the title that ScreenText showed on it.
+	/// </summary>
+	class ScreenEntry
+	{
+		public int ID;
+		public string Title;
+
+		public ScreenEntry(int id, string title)
+		{
+			ID = id;
+			Title = title;
+		}
+	}
+
+	/// <summary>
+	/// Screens to return to, oldest first. No screen appears twice, so it never outgrows Screens.
+	/// </summary>
+	static List<ScreenEntry> History = new List<ScreenEntry>();
+
+	/// <summary>
+	/// Shows the screen named by a button and remembers the screen it replaces for GoBack.
+	/// </summary>
 	public static void LoadScreen(string ScreenName)
 	{
 
@@ -58,12 +97,52 @@
 		// characters, or one whose first two characters are not digits, throws here.
 		int ID = Int16.Parse( ScreenName.Substring(0,2));
 
-		Instance.ScreenText.text= ScreenName.Substring(2);
+		ShowScreen(ID, ScreenName.Substring(2), true);
+	}
+
+	/// <summary>
+	/// True when GoBack has a screen to return to.
+	/// </summary>
+	public static bool CanGoBack
+	{
+		get { return History.Count > 0; }
+	}
+
+	/// <summary>
+	/// Returns to the screen left most recently, with the title it showed. Returns false and
+	/// changes nothing when there is no such screen.
+	/// </summary>
+	public static bool GoBack()
+	{
+		if (History.Count == 0)
+		{
+			return false;
+		}
+
+		ScreenEntry previous = History[History.Count - 1];
+		History.RemoveAt(History.Count - 1);
+
+		ShowScreen(previous.ID, previous.Title, false);
+		return true;
+	}
+
+	static void ShowScreen(int ID, string Title, bool Remember)
+	{
+		int PreviousID = ActiveID;
+		string PreviousTitle = Instance.ScreenText.text;
+
+		Instance.ScreenText.text= Title;
 
 		Active.SetActive(false);
 		Instance.Screens[ID].SetActive(true);
 
 		Active = Instance.Screens[ID];
+		ActiveID = ID;
+
+		// Only after the new screen is shown, so a bad ID leaves the history as it was.
+		if (Remember) {
+			RememberScreen(PreviousID, PreviousTitle, ID);
+		}
 			
 		GoogleAnalyticsScreenName (ID);
 		 
@@ -83,6 +162,36 @@
 	}
 
 	/// <summary>
+	/// Records the screen that LoadScreen has just left. Screen 0 is home and empties the
+	/// history, reloading the active screen records nothing, and a screen already in the
+	/// history cuts it back to the point before that screen, so loops do not pile up.
+	/// </summary>
+	static void RememberScreen(int PreviousID, string PreviousTitle, int ID)
+	{
+		if (ID == 0)
+		{
+			History.Clear();
+			return;
+		}
+
+		if (ID == PreviousID)
+		{
+			return;
+		}
+
+		for (int i = 0; i < History.Count; i++)
+		{
+			if (History[i].ID == ID)
+			{
+				History.RemoveRange(i, History.Count - i);
+				return;
+			}
+		}
+
+		History.Add(new ScreenEntry(PreviousID, PreviousTitle));
+	}
+
+	/// <summary>
 	/// Only screen 0 plays an animation, the "Mainmenu" clip on the Animation of Screens[0].
 	/// </summary>
 	public void PlayAnimation(int ScreenNo)
